A monthly schedule can only be told which months it runs in by spelling out every one of them. Something like "every three months from the start day" has to be worked out by hand, including the wrap past December, and worked out again whenever the start day moves to another month.

Let a derived schedule be created from a number of months instead, counted from the month of the start day. Only intervals that divide a year evenly make sense, because the same months repeat each year; any other number should be refused at creation. Schedules created from a month mask must behave as they do now.

The constructor takes a `MonthsOfYear` mask and stores it in `AllowedMonths` as given. The start day goes to the base class, and nothing relates it to the mask. Whoever builds a quarterly schedule therefore has to know the start month, list the four matching months and keep both in step. That is arithmetic this class can do, since it receives both pieces of information in the same call.

Take a schedule that starts on 15 November and should run every three months. Today the caller has to pass November, February, May and August as a combined mask, and listing November alone by mistake quietly gives a yearly schedule. With an interval of 3, the month index starts at 10 and the offsets 0, 3, 6 and 9 give 10, 13, 16 and 19, which modulo 12 are 10, 1, 4 and 7. Those are the same four months, with the year boundary handled by the remainder.

I turn the interval into a mask at construction and chain to the existing constructor. The alternative is to keep the interval and test each date against it, but then there would be two definitions of an allowed month, and `AllowedMonths` would no longer tell the whole story. With a mask, the month test and the forward search need no second path. The two concrete schedules, for ordinal days and ordinal weeks, both derive from this class and call `CalculateFirstAllowedMonth`, so that search should keep a single source of truth.

The price is that only intervals dividing twelve can be represented. Every five months from January would give January, June and November, then April of the next year, so the set of months differs from year to year and no yearly mask describes it. Rounding, or restarting the count each January, would give a schedule nobody asked for. I refuse such values with an `ArgumentOutOfRangeException`: 12 % 5 is 2, so 5 fails. Zero and negative numbers are caught by the comparison with 1 before the remainder is evaluated, and anything above 12 leaves a remainder of 12. What passes is 1, 2, 3, 4, 6 and 12.

Counting goes by the month of the start day, not by the first day the schedule really fires. If it starts on 15 November and the derived class only allows the tenth, November is still an allowed month, but its tenth has already gone, so the first run should fall in February. I think that is the least surprising reading, because it does not depend on what `IsDayAllowed` decides, and the parameter is documented as counted from the start day's month.

To go from a month number to its flag I use a small table of the named enum members in calendar order. Shifting a bit by the month number would be shorter, but it would rest on the numeric values of `MonthsOfYear`, which I would rather not assume. The exception is not traced: the mask has to be computed in a static method before the instance is ready, so there is no `this` to hand to the tracer.

The new constructor differs from the old one only in its last parameter, `Int32` against `MonthsOfYear`. An argument typed as the enum still picks the mask version. The one trap is a bare literal 0, which converts to either and would now choose the integer version and be refused. Derived schedules probably pass a typed mask through, so I accept that. The error branch after the twelve-month search still needs an empty mask to be reached, and an interval always includes the start month, so I say that in its comment.

Tests need a minimal derived schedule that exposes the interval constructor. They should pin November with 3 to the four months above, any start month with 1 to all twelve, and any start month with 12 to that month alone. They should also check that 0, -3, 5 and 24 are refused, and that a mask passed to the existing constructor comes back unchanged from `AllowedMonths`.

@@ -6,10 +6,19 @@
 {
 	/// <summary>
 	/// Represents a schedule that executes on a given set months,
-	/// on a certain day, at a certain time.
+	/// on a certain day, at a certain time. The months are given either
+	/// as a mask, or as an interval counted from the start day's month.
 	/// </summary>
 	public abstract class MonthlySchedule : MultipleTimeSchedule
 	{
+		// The flag of each month, in calendar order.
+		private static readonly MonthsOfYear[] MonthFlags =
+		{
+			MonthsOfYear.January, MonthsOfYear.February, MonthsOfYear.March, MonthsOfYear.April,
+			MonthsOfYear.May, MonthsOfYear.June, MonthsOfYear.July, MonthsOfYear.August,
+			MonthsOfYear.September, MonthsOfYear.October, MonthsOfYear.November, MonthsOfYear.December
+		};
+
 		/// <summary>
 		/// Gets allowed months.
 		/// </summary>
@@ -39,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// Creates a new MonthlySchedule that is allowed every given number of months.
+		/// </summary>
+		/// <param name="startDay">The date the schedule starts.</param>
+		/// <param name="endDay">The date the schedule ends.</param>
+		/// <param name="dailyTimes">An array of times the schedule will trigger.</param>
+		/// <param name="monthInterval">Number of months between allowed months, counted from
+		/// the month of <paramref name="startDay"/>. One of 1, 2, 3, 4, 6 or 12.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval does not divide a year evenly.</exception>
+		protected MonthlySchedule(Date startDay, Date? endDay, Time[] dailyTimes, Int32 monthInterval)
+			: this(startDay, endDay, dailyTimes, GetMonthsAtInterval(startDay, monthInterval))
+		{
+			return;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
 		/// Takes the given date and returns its first allowed month,
 		/// starting from the date's month and moving forwards up to
 		/// 12 months.
@@ -63,7 +89,8 @@
 				date.NextMonth();
 			}
 
-			// Reached only when AllowedMonths has no bit set for any month.
+			// Reached only when AllowedMonths has no bit set for any month. An interval always
+			// allows the start month, so only an empty mask leads here.
 			Tracer.Trace(TraceLevel.Error, this, "CalculateFirstAllowedMonth(Date date)", null, MultipleTimeSchedule.BadProgramAssumptionAboutScheduleInterval);
 
 			throw new InvalidOperationException(MultipleTimeSchedule.BadProgramAssumptionAboutScheduleInterval);
@@ -93,6 +120,34 @@
 		protected abstract Boolean IsDayAllowed(Date date);
 
 		/// <summary>
+		/// Returns the months reached from the month of a given <see cref="Date"/> in steps of a given interval.
+		/// </summary>
+		/// <param name="startDay">The date whose month is the first allowed one.</param>
+		/// <param name="monthInterval">Number of months between allowed months.</param>
+		/// <returns>Bitwise mask of the months reached.</returns>
+		private static MonthsOfYear GetMonthsAtInterval(Date startDay, Int32 monthInterval)
+		{
+			// Any other interval would fall on different months each year, which a mask cannot hold.
+			if(monthInterval < 0x01 || MonthFlags.Length % monthInterval != 0)
+			{
+				throw new ArgumentOutOfRangeException("monthInterval", monthInterval, "The interval must divide a year evenly.");
+
+				///////////////////////////////
+			}
+
+			MonthsOfYear months = 0;
+
+			for(Int32 offset = 0x00; offset < MonthFlags.Length; offset += monthInterval)
+			{
+				months |= MonthFlags[(startDay.Month - 0x01 + offset) % MonthFlags.Length];
+			}
+
+			return months;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
 		/// Returns whether the month of a given <see cref="Date"/> is allowed or not as per <see cref="AllowedMonths"/>.
 		/// </summary>
 		/// <param name="date">The <see cref="Date"/> being tested.</param>
